When someone enters a current under the fixed default mode, switches to the minimum default mode and then comes back, the entered current is gone: choosing the minimum overwrites it, and they have to type it again.

Offer an opt-in way for the model to keep that current and put it back when the fixed mode is chosen again, held within the limits valid at that moment. Callers should be able to read the kept value. Clones and copies should carry the choice and the value, and turning the option off should forget the value. With the option off, nothing changes.

The model holds one current, AocValue, and SetEnablingAndDefaultMode rewrites it as a side effect of choosing a mode. The method stores the enabling mode, derives the enabled flag, stores the default mode and then lets ConfigureParametersFromEnableFeature pick a value. For MinimumValue that value is the parameter's Min. It goes into the same Value that held whatever was entered before, so the previous number has no other home and is lost at that point.

Coming back to FixedValue does not repair this. ConfigureParametersFromEnableFeature starts from the current Value, tests for MinimumValue, and then compares the mode number with ConstantLookup.ol(0). If that lookup yields 1, the number of FixedValue, the current becomes ConstantLookup.ol(21). If it yields something else, the current stays where the minimum left it. Neither path knows what was entered, so the cause is missing state, not a wrong comparison.

Suppose the limits are 200 and 1050 and the entered current under FixedValue is 500. Under the present lines a switch to MinimumValue sets the value to 200. Switching back to FixedValue gives either 200 or the ol(21) result, depending on ol(0). With the option on, the switch to MinimumValue still gives 200, because that is what the mode means, but 500 is remembered, and the return to FixedValue gives 500 again.

I want this to be opt-in. The initializer calls SetEnablingAndDefaultMode with converted modes when it fills a model, and it expects today's results. If remembering were always on, a model already in FixedValue would keep its old current through such a call even where ol(21) would apply now. A flag, RetainFixedValue, that starts as false leaves every existing caller with the same values, and the code that owns the editing session can switch it on once loading is done.

The remembering has to happen inside SetEnablingAndDefaultMode, before DefaultMode receives the new mode. Only then can the model tell that it is leaving FixedValue, and only then does AocValue still hold the entered number. Doing it later, inside ConfigureParametersFromEnableFeature, is too late, since DefaultMode is already overwritten there. The summary of the method already explains one ordering constraint, so the second one belongs beside it.

An alternative is to put the logic into the setter of DefaultMode. I decide against it. DefaultMode is a plain property that the copy constructor assigns before the rest of the state is in place, and a setter that reads the parameter would run at moments when the parameter does not match the mode. Assigning DefaultMode directly does not adjust the current today either, so leaving remembering to the one method that does adjust it keeps the two consistent.

I only remember the value when the mode being left is FixedValue. Under MinimumValue the number is the limit itself, and restoring that would defeat the purpose. It also means a longer route works: going from FixedValue to MinimumValue, then to Temperature, then back still returns the original 500, because neither of the intermediate steps touches the remembered number.

The order of the branches in ConfigureParametersFromEnableFeature matters. The restore has to sit before the ol(0) comparison, because if that lookup yields 1 the comparison matches FixedValue and would win with ol(21). It can safely follow the MinimumValue test, as the two modes exclude each other. When nothing has been remembered yet, the new branch does not apply and the first entry into FixedValue behaves as it does now.

Calling the method again with FixedValue while FixedValue is already active deserves a thought, for instance when only the enabling mode changes. With the option on, the current is remembered first and then put straight back, so 500 stays 500 even if ol(0) would otherwise bring in ol(21). That is the behaviour someone who opted in expects, since they have not asked for a different current.

Limits can move between remembering and restoring. The initializer sets AocValue.Min from the first entry of AocValues, so a number that was valid earlier can fall outside the range later. I therefore bound the restored number by the Min and Max in force at that moment. If the maximum drops from 1050 to 400 while MinimumValue is active, the remembered 500 comes back as 400. Whether Parameter enforces its own limits on assignment still has to be checked, but bounding it here makes the result independent of that.

Switching the option off has to clear the remembered number. Otherwise someone could turn it off, change the current, turn it on again and later receive a number from a much earlier session. I put that into the setter of RetainFixedValue. RememberedFixedValue itself is readable but only settable inside the class, so a view can show which current would return without being able to plant an arbitrary one. It reflects the last mode change, not each keystroke under FixedValue.

Cloning and copying must carry both pieces. The file data handler works on a clone of its model, and a clone that forgets the number would lose it for whoever continues with that clone. In Copy, keeping the target's own remembered number would be worse than losing it, because it would belong to a state that has just been overwritten. The flag is assigned before the number in both places, as its setter may clear the number.

For tests, the first thing to pin down is the default: with the option untouched, the sequence FixedValue, MinimumValue, FixedValue gives exactly today's values and RememberedFixedValue stays null. Next comes the round trip with the option on, both directly and through Temperature. Then a first entry into FixedValue with nothing remembered, a repeated FixedValue, a remembered number above a lowered Max and one below a raised Min.

The remaining cases are about the lifetime of the state. Switching the option off must leave RememberedFixedValue null, and switching it on again must not bring the old number back. A clone taken during MinimumValue must restore 500 on its own return to FixedValue, and a Copy from a model with the option off must clear both in the target. The comments that describe which modes keep the current also need to mention the restored value, since they would otherwise be wrong for FixedValue.

@@ -4,7 +4,9 @@
  * first, and every other member reads it or applies rules to it. Clone goes through a private copy
  * constructor, while Copy overwrites an existing instance and then raises a change notification.
  * SetEnablingAndDefaultMode stores both modes, then derives the enabled flag and the AocValue from
- * them. Validation and correction come from AocRules through delegates set in each constructor.
+ * them. With RetainFixedValue set, it also brings back the AocValue entered under FixedValue after
+ * a stay in another default mode. Validation and correction come from AocRules through delegates
+ * set in each constructor.
  */
 using CommLayerInterface;
 using FeatureGenerics.ViewModel;
@@ -79,6 +81,9 @@
 
             EnablingMode = model.EnablingMode;
             DefaultMode = model.DefaultMode;
+            // The flag goes first, because its setter clears the remembered value when it is off.
+            RetainFixedValue = model.RetainFixedValue;
+            RememberedFixedValue = model.RememberedFixedValue;
             AloValue = model.AloValue;
             AloEnabled = model.AloEnabled;
             NumberOfPoints = model.NumberOfPoints;
@@ -122,6 +127,31 @@
 
         public AocDefaultMode DefaultMode { get; set; }
 
+        private bool _retainFixedValue;
+
+        /// <summary>
+        /// When set, SetEnablingAndDefaultMode remembers the AocValue held under FixedValue and puts
+        /// it back once FixedValue is chosen again. Off by default. Switching it off forgets the
+        /// remembered value, so an old current cannot return when it is switched on later.
+        /// </summary>
+        public bool RetainFixedValue
+        {
+            get { return _retainFixedValue; }
+            set
+            {
+                _retainFixedValue = value;
+
+                if (!value)
+                    RememberedFixedValue = null;
+            }
+        }
+
+        /// <summary>
+        /// The AocValue that FixedValue held at the last mode change, or null if there is none. Later
+        /// edits of AocValue show up here only after the next call of SetEnablingAndDefaultMode.
+        /// </summary>
+        public int? RememberedFixedValue { get; private set; }
+
         public int NumberOfPoints { get; set; }
 
         public int PwmWidth { get; set; }
@@ -192,6 +222,9 @@
             AloEnabled = aocViewModel.AloEnabled;
             IsAocWrite = aocViewModel.IsAocWrite;
             AloPwmEnabled = aocViewModel.AloPwmEnabled;
+            // The flag goes first, because its setter clears the remembered value when it is off.
+            RetainFixedValue = aocViewModel.RetainFixedValue;
+            RememberedFixedValue = aocViewModel.RememberedFixedValue;
 
             base.Copy(aocViewModel);
 
@@ -229,13 +262,16 @@
 
         /// <summary>
         /// DefaultMode must be assigned before ConfigureParametersFromEnableFeature, because that
-        /// method chooses the new value from it.
+        /// method chooses the new value from it. RememberFixedValue must run before the assignment,
+        /// because it needs the mode that is being left and the value that belongs to it.
         /// </summary>
         internal void SetEnablingAndDefaultMode(AocEnablingMode enablingMode, AocDefaultMode defaultMode)
         {
             EnablingMode = enablingMode;
 
             ConfigureEnableFeatureFromParameters();
+
+            RememberFixedValue();
 
             DefaultMode = defaultMode;
 
@@ -249,24 +285,62 @@
         }
 
         /// <summary>
-        /// Modes other than the two checked below keep the current value. For example, Temperature
-        /// (3) is left unchanged unless ol(0) returns 3.
+        /// Modes that match none of the checks below keep the current value. For example,
+        /// Temperature (3) is left unchanged unless ol(0) returns 3. FixedValue gets its remembered
+        /// value back if RetainFixedValue is set and there is one.
         /// </summary>
         private void ConfigureParametersFromEnableFeature()
         {
             int valueToSet = ((Parameter<int>)Parameters[AocParameters.AocValue]).Value;
 
             // MinimumValue is 0 and is tested first, so it wins over the ol(0) comparison below.
+            // The remembered value is also tested before that comparison, so that it is not
+            // replaced by ol(21) if ol(0) returns the number of FixedValue.
             if (this.DefaultMode == AocDefaultMode.MinimumValue)
             {
                 valueToSet = ((Parameter<int>)Parameters[AocParameters.AocValue]).Min;
             }
+            else if (CanRestoreFixedValue())
+            {
+                valueToSet = LimitToAocRange(RememberedFixedValue.Value);
+            }
             else if ((int)this.DefaultMode == ConstantLookup.ol(0))
             {
                 valueToSet = ConstantLookup.ol(21);
             }
 
             ((Parameter<int>)Parameters[AocParameters.AocValue]).Value = valueToSet;
+        }
+
+        /// <summary>
+        /// Leaving any mode other than FixedValue does not touch the remembered value, so it
+        /// survives several mode changes in a row.
+        /// </summary>
+        private void RememberFixedValue()
+        {
+            if (RetainFixedValue && DefaultMode == AocDefaultMode.FixedValue)
+                RememberedFixedValue = AocValue.Value;
+        }
+
+        private bool CanRestoreFixedValue()
+        {
+            return RetainFixedValue
+                && DefaultMode == AocDefaultMode.FixedValue
+                && RememberedFixedValue.HasValue;
+        }
+
+        /// <summary>
+        /// The limits of AocValue can change after a value was remembered, so the value is brought
+        /// into the range that applies now.
+        /// </summary>
+        private int LimitToAocRange(int value)
+        {
+            if (value < AocValue.Min)
+                return AocValue.Min;
+            if (value > AocValue.Max)
+                return AocValue.Max;
+
+            return value;
         }
 
         /// <summary>
